Each quest row rebuilds its cooldown text on every frame, though the text only shows whole seconds, so nearly all of that work and garbage is wasted, and a page holds several rows. Redraw the text only when the time it shows changes. The wording, the format and the locker's behaviour must stay the same. A language switch may take up to a second to reach this label.

Update computes the remaining cooldown, toggles the locker, then looks up the "QuestCooldown" text, formats the time and hands the builder to _cooldownText. All of this happens every frame. The time goes through one interpolated string nested in another, so each frame allocates two strings for a label with a resolution of one second. The null check on _cooldownText comes last, so a row without that label pays for the formatting too. The quest page holds an array of these rows, which multiplies the cost.

The text depends on the cooldown only through Hours, Minutes and Seconds, so I can remember the whole second last drawn and return early while it is unchanged. I use cooldown.Ticks divided by TimeSpan.TicksPerSecond as the key. Integer division truncates toward zero, just as the TimeSpan components do, so two cooldowns with the same key always give the same text. Rounding or flooring would break that match: the key could then change at a different moment from the digits. The remembered value is nullable, so the first Update always draws, even when the cooldown happens to be zero.

Take 3725.9 s left, followed some frames later by 3725.2 s. Today both frames build and set 1:02:05. With the key, both give 3725, so the first frame draws and the second stops before the localization lookup. At 3724.9 s the key becomes 3724 and the label moves to 1:02:04. After expiry, -65.4 s gives the key -65 and the same odd 0:-01:-05 as now. I could skip drawing altogether once the cooldown has passed, but that would freeze different text in the label, and whether the label always sits under the locker still has to be checked. Keeping the negative case as it is avoids that question.

The locker toggle stays ahead of the early returns and still runs every frame. That matters around zero: 0.5 s and -0.5 s share the key 0, yet the locker has to hide between them. I also flatten the nested interpolation into a single string with the same format specifiers, which saves one allocation on the frames that do draw. The remembered second is stored only after SetText, so an exception during formatting leads to another attempt on the next frame. The one visible difference is that a changed localization text waits for the next second, which seems acceptable for a running countdown. The comments that describe a redraw on every frame have to change as well.

A test should pin that two updates within one second set the text once, that crossing a second boundary sets it again, and that a first update at exactly zero still draws 0:00:00. It should also cover the step from 0.5 s to -0.5 s, where the text stays put and the locker goes inactive.

@@ -3,7 +3,7 @@
  * to play, to claim, or to claim double after a rewarded ad. Init injects dependencies on first
  * use and looks up the quest definition. It then recounts progress from the module's state copy,
  * stores the state it was given and renders the description and reward. Update redraws the
- * cooldown every frame from QuestState.Timestamp. The plain claim button only opens
+ * cooldown text once per shown second from QuestState.Timestamp. The plain claim button only opens
  * QuestRewardPopupScreen, which claims when it closes; the ad path claims doubled before opening
  * the popup. All text is built in the shared StringCache.builder, so each use resets its length
  * first.
@@ -51,6 +51,10 @@
         [SerializeField] private Color _inProgress;
         [SerializeField] private Color _completed;
 
+        // Whole seconds of cooldown that _cooldownText currently shows. Null until the first draw,
+        // so that the first Update always writes the text.
+        private long? _shownCooldownSeconds;
+
         /// <summary>
         /// Read through to the definitions on each access, so both follow whatever _definitions
         /// currently holds.
@@ -78,15 +82,25 @@
                 _cooldownLocker.SetActive(cooldown.Ticks > 0);
             }
 
-            StringCache.builder.Length = 0;
-            // The text is rebuilt every frame, even when no cooldown is running. Example: 3725 s
-            // left shows 1:02:05.
+            if (_cooldownText == null)
+            {
+                return;
+            }
+
+            // The division truncates toward zero, as Hours, Minutes and Seconds do, so an equal
+            // value always means equal text, also once the cooldown is negative.
+            var cooldownSeconds = cooldown.Ticks / TimeSpan.TicksPerSecond;
+            if (cooldownSeconds == _shownCooldownSeconds)
+            {
+                return;
+            }
+
+            StringCache.builder.Length = 0;
+            // Example: 3725 s left shows 1:02:05.
             StringCache.builder.ConcatFormat(_localizationData.Get("QuestCooldown"),
-                $"\n<size=50>{$"{cooldown.Hours:D1}:{cooldown.Minutes:D2}:{cooldown.Seconds:D2}"}</size>");
-            if (_cooldownText != null)
-            {
-                _cooldownText.SetText(StringCache.builder);
-            }
+                $"\n<size=50>{cooldown.Hours:D1}:{cooldown.Minutes:D2}:{cooldown.Seconds:D2}</size>");
+            _cooldownText.SetText(StringCache.builder);
+            _shownCooldownSeconds = cooldownSeconds;
         }
         
         public TimeSpan GetCooldown()
